The game picker lets stray input through at moments when it should be settled. While the expansion warning is up, the base game behind it can still be picked or take focus, so a player can leave for the base menu with the question unanswered. After a choice is accepted, only the expansion route for players who completed the first game holds back menu input; the base game and the confirmed warning do not. A late cancel can still move focus, and a late animation request can still switch an animation on. An open warning should block the games behind it, and every accepted choice should be equally final.

The picker has one piece of state, the pressed flag, and it answers a single question: has a choice been accepted? BaseSelected and NamelessSelected both test it, and that is enough to stop a second acceptance. It says nothing about the time between opening the warning and answering it. In that interval pressed is still false, so as far as the handlers are concerned the picker is exactly as open as it was before the warning appeared.

That is the cause of the first problem. Take a player who has not completed the first game. NamelessSelected finds FirstGameCompleted false, calls warning.SetActive(true) and leaves pressed at false. If a BaseSelected message follows, its test passes, pressed becomes true and baseMenu.ForceEnter() runs with the warning still active. HoverBaseGame is looser still: it calls baseSelection.ForceSelect() with no condition, so passing over the base game pulls focus away from whatever the warning is asking.

The second problem is how uneven acceptance is. The completed route through NamelessSelected sets UICamera.mNextEvent to RealTime.time + 5f, and its comment explains that this keeps further menu input from being handled while the menu change goes through. BaseSelected goes through a menu change as well and does no such thing, and neither do the lines in WarningConfirm that set IsDlc, set pressed and enter dlcMenu. The reason given in the comment applies equally to all three routes.

Two smaller leaks belong to the same family. WarningCancel begins moving focus straight away without looking at pressed, so a cancel arriving after an accepted choice still sets the hovered object and forces selection on the expansion button. AnimOnCoro waits a frame and then enables anims[0] whatever has happened meanwhile. WarningConfirm turns every animation off just before it leaves, so an EnableAnimation request that lands around the same moment can undo part of that.

I want two states stated plainly: a warning is open, and a choice has been accepted. The games behind the warning respond only when neither holds. I put that rule in one small method, CanPick, and have BaseSelected, NamelessSelected and HoverBaseGame all ask it. Three separate copies of a two-part condition would invite the same drift that left the input hold on just one route.

For the open state, the obvious shortcut is to read warning.activeSelf. I prefer a private warningOpen field. Whether the object starts active is a matter of scene setup, and a scene that leaves it active at the start would have its base game refused before anybody had asked for the expansion. The program's host does switch the warning off while building the picker, but I do not want picking a game to depend on every setup remembering to. A field that only the opening and closing code writes means precisely what I need.

Another option is to set pressed when the warning opens and clear it on cancel. That would block the base game, but it would give the flag two meanings, and the confirm handler, which should go ahead only when nothing has been accepted, would need an exception. The first accepted choice being final is the promise attached to pressed, so I leave that meaning alone and add the second state beside it.

For acceptance, one method takes the menu to enter, sets pressed, calls ForceEnter and pushes mNextEvent forward. The expansion has a thin step in front of it that sets pData.IsDlc, shared by the completed route and the confirmed warning. The base route does not write IsDlc, just as today. The five seconds become a named constant, since the figure now governs every route and deserves a description of its own.

On the completed expansion route, today's order is ForceEnter first and pressed afterwards, while the base route sets pressed first. I settle on pressed first everywhere, so that any message raised during ForceEnter already finds the choice accepted. IsDlc is still set before the expansion menu is entered, which matters if that menu reads it on the way in. The hold still comes after ForceEnter, as it does now.

Opening and closing need some care about order too. Opening sets warningOpen before activating the object, so a message sent as the warning appears already finds the games blocked. Closing deactivates the object first and clears the field afterwards. In WarningCancel the focus hand-back still precedes closing, which means a stray base hover during the hand-back is refused, and the picker becomes available again once the warning has gone.

With concrete values: suppose the first game is not completed and the messages are NamelessSelected, BaseSelected, WarningCancel, BaseSelected. Today the second message enters the base menu. With the new rule it does nothing, because warningOpen is true; the cancel returns focus to the expansion button and closes the warning, and the fourth message enters the base menu normally. If WarningConfirm comes in place of the cancel, IsDlc becomes true, dlcMenu is entered, and the final BaseSelected is refused because pressed is true.

For the hold, suppose RealTime.time reads 12 when a choice is accepted. Today the completed expansion route leaves mNextEvent at 17, while the base game and the confirmed warning leave it wherever it was. Afterwards all three leave it at 17. The cost is that, if the next menu loads quickly and mNextEvent survives the change, its input may stay quiet for the rest of those five seconds. The completed route already accepts that, so I keep its figure and do not invent a shorter one for the others; how it feels on the base menu still has to be checked in play.

The animation coroutine keeps its one-frame delay and tests pressed after the wait, not before it. Testing at the start would miss a choice accepted during that very frame, which is the awkward case. Before any choice is accepted, EnableAnimation behaves as it does now. The handler names stay as they are because NGUI messages reach them by name, and no public field is added, so existing scenes have nothing new to assign.

Tests should pin down the sequences above: with the warning open, BaseSelected neither enters a menu nor makes the choice final, and HoverBaseGame leaves focus alone; after a cancel, both games can be picked again, and the expansion can bring the warning back. Each of the three accepted routes should push mNextEvent forward by five seconds, with IsDlc true only for the expansion. A cancel after a confirm should leave the hovered object untouched, and an animation request followed within the frame by a confirm should leave anims[0] disabled.

@@ -4,6 +4,8 @@
  * matching menu, and the pressed flag makes the first accepted choice final. Choosing the
  * expansion before the first game is completed shows a warning instead. Its confirm handler goes
  * on to the expansion anyway, and its cancel handler hands focus back to the expansion button.
+ * While the warning is up, the games behind it can be neither picked nor focused. Every accepted
+ * choice holds back menu input while the menu change goes through.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +29,14 @@
     public UISprite hoverConfirm;
     public UISprite hoverCancel;
 
+    // Seconds of real time that menu input is held back once a choice is accepted.
+    const float menuChangeHold = 5f;
+
     bool pressed = false;
+
+    // Tracked here rather than read from the warning object, which a scene may leave active at
+    // the start.
+    bool warningOpen = false;
 
     void Awake()
     {
@@ -41,43 +50,73 @@
 
     void BaseSelected()
     {
-        if (!pressed)
+        if (CanPick())
         {
-            pressed = true;
-            baseMenu.ForceEnter();
+            EnterMenu(baseMenu);
         }
     }
     void NamelessSelected()
     {
-        if (!pressed)
+        if (CanPick())
         {
             if (pData.FirstGameCompleted)
             {
-                pData.IsDlc = true;
-                dlcMenu.ForceEnter();
-                
-                pressed = true;
-
-                // Pushes NGUI's next allowed event five seconds of real time ahead, so no further
-                // menu input is handled while the menu change goes through.
-                UICamera.mNextEvent = RealTime.time + 5f;
+                EnterExpansion();
                 return;
             }
 
-            warning.SetActive(true);            
+            OpenWarning();
         }
+    }
+
+    // The two games respond only while no choice is accepted and no warning is waiting for an answer.
+    bool CanPick()
+    {
+        return !pressed && !warningOpen;
+    }
+
+    void EnterExpansion()
+    {
+        pData.IsDlc = true;
+        EnterMenu(dlcMenu);
+    }
+
+    void EnterMenu(ChangeScene menu)
+    {
+        pressed = true;
+        menu.ForceEnter();
+
+        // Pushes NGUI's next allowed event menuChangeHold seconds of real time ahead, so no further
+        // menu input is handled while the menu change goes through.
+        UICamera.mNextEvent = RealTime.time + menuChangeHold;
+    }
+
+    void OpenWarning()
+    {
+        // Set first, so messages sent while the warning appears already find the games blocked.
+        warningOpen = true;
+        warning.SetActive(true);
+    }
+
+    void CloseWarning()
+    {
+        warning.SetActive(false);
+        warningOpen = false;
     }
 
     void WarningCancel()
     {
+        // Once a choice is accepted, a late cancel must not move focus any more.
+        if (pressed)
+            return;
+
         // Focus is moved back onto the expansion button by setting the hovered object and forcing
         // selection, with ignoreFirstHover set on anims[1] before that hover arrives.
         anims[1].ignoreFirstHover = true;
         UICamera.hoveredObject = namelessSelection.gameObject;
         namelessSelection.ForceSelect();
         
-        warning.SetActive(false);
-
+        CloseWarning();
     }
 
     void WarningConfirm()
@@ -87,11 +126,8 @@
             foreach (UIPlayAnimation anim in anims)
                 anim.enabled = false;
 
-            warning.SetActive(false);
-            pData.IsDlc = true;
-            pressed = true;
-
-            dlcMenu.ForceEnter();
+            CloseWarning();
+            EnterExpansion();
         }
     }
 
@@ -115,7 +151,8 @@
 
     void HoverBaseGame()
     {
-        baseSelection.ForceSelect();
+        if (CanPick())
+            baseSelection.ForceSelect();
     }
 
     void EnableAnimation()
@@ -127,6 +164,8 @@
     {
         // Enables anims[0] one frame after EnableAnimation is called rather than in the same call.
         yield return 0;
-        anims[0].enabled = true;
+        // If a choice has been accepted by then, anims[0] is left as it is.
+        if (!pressed)
+            anims[0].enabled = true;
     }
 }
